An enemy special action can only be run together with everything chained behind it, so all effects of the chain start in a single call and a tactic cannot space them out or wait between them. Allow a prepared special action to be played one chained action at a time, with the caller told whether more remain. Running the whole chain at once must keep working as today.

Execute runs this action's OnExecute, calls Execute on chainAction straight away, and only then sets the state to Executed. With a head A chained to B and then C, one call fires all three effects back to back. The caller gets no point between them at which to wait, and the visible states offer nothing between Prepared and Executed to say that A is done while B is still to come.

I want a second entry point, ExecuteNext, that performs one effect per call and returns true while something in the chain remains. The progress has to live somewhere, and the State enum is the natural place: a new value, Executing, means that this action's own effect has run and its successors have not all finished. A separate boolean would need its own reset and could disagree with the state, and handing out the successor so that callers walk the chain themselves would expose something the class keeps to itself. I put Executing last in the enum so that None, Prepared and Executed keep their numeric values.

For A, B and C after Prepare, the first ExecuteNext runs A, leaves the head in Executing and returns true. The second reaches B through the head and also returns true. The third runs C, which has no successor and goes straight to Executed; its false travels back up, so B and the head turn Executed in that same call. A lone action gives false on its first call. BattleEnemyTactic compares GetState with Executed to move on, so a head in Executing simply reads as not finished yet, which is the right answer for it.

Mixing the two calls needs care. If Execute stayed as it is, calling it after one step would play A a second time. So it skips OnExecute when the state is Executing, and since the successor applies the same rule, Execute after one step plays only B and C. Only ExecuteNext ever sets Executing, so a caller that uses Execute alone gets the same effects in the same order, including when it calls Execute twice or without Prepare. ExecuteNext is stricter: in None or Executed it does nothing and returns false, so an extra call cannot replay an effect. If an effect throws during a step, the state is not advanced and the next call tries that same effect again. An action whose successor has gone while it is in Executing just finishes.

A test should use a recording subclass and pin down the order and return values for chains of one and three, the head's state after each step, Execute finishing a partly stepped chain without repeats, and a further ExecuteNext after the end doing nothing. Having the tactic actually pace its chains is a separate decision about timing, and nothing here changes when existing effects play.

@@ -19,6 +19,11 @@
             None,
             Prepared,
             Executed,
+            /// <summary>
+            /// Set only by ExecuteNext: this action's own effect has run, but its chain has not
+            /// finished. Kept last so the values above do not shift.
+            /// </summary>
+            Executing,
         }
 
         protected readonly EnemyCharacter enemyCharacter;
@@ -130,13 +135,39 @@
         {
             // This action's effect runs before its successor's, and the state turns Executed only
             // after the whole chain has returned; an exception thrown here leaves the state
-            // unchanged.
-            OnExecute(damageEffect);
+            // unchanged. After ExecuteNext has run part of the chain, only the rest is run.
+            if (this.state != State.Executing)
+            {
+                OnExecute(damageEffect);
+            }
             if (this.chainAction != null)
             {
                 this.chainAction.Execute(damageEffect);
             }
             this.state = State.Executed;
+        }
+
+        /// <summary>
+        /// 連鎖の中で未実行のアクションを先頭から一つだけ実行する.
+        /// Returns true while actions remain in the chain. Does nothing and returns false unless
+        /// the action has been prepared and is not finished yet.
+        /// </summary>
+        public bool ExecuteNext(BattleScene.UI.EffectObjectController damageEffect)
+        {
+            if (this.state == State.Prepared)
+            {
+                OnExecute(damageEffect);
+                this.state = this.chainAction != null ? State.Executing : State.Executed;
+            }
+            else if (this.state == State.Executing)
+            {
+                // The last action's false travels up, so the whole chain turns Executed at once.
+                if (this.chainAction == null || !this.chainAction.ExecuteNext(damageEffect))
+                {
+                    this.state = State.Executed;
+                }
+            }
+            return this.state == State.Executing;
         }
 
         public void Release()
